An entry writes every edit straight into the transport record it wraps and keeps nothing of what was there before. Code that lets a user edit a number mapping therefore cannot tell whether Name, InternalNumber or PublicNumber really differs from what was loaded, and cannot undo an abandoned edit.

Let an entry report changes per field and overall, restore the starting values, and take the current values as a new starting point. A new entry, defaults included, starts unchanged. A clone reports and restores the same changes as its source. Existing members keep their results.

The entry is a thin wrapper. SetTransportObject stores the reference it is given and does nothing else, and the header says that properties read and write that object directly. That keeps the entry and the transport record in step, but it also means an assignment overwrites the only copy of the old value. Once Name goes from "A" to "B", nothing in the entry knows that "A" was ever there.

The header adds that a change is seen by anyone else holding the same record, which makes an abandoned edit worse than a local nuisance. A caller who lets a user type into the entry and then wants to cancel has to have saved the old values beforehand, together with their null flags. The entry is the better place for that memory, because it already knows when a record is adopted.

Clone offers a partial way round: copy first, edit the copy, compare by hand. But the comparison has to understand the value and flag pairs, and each caller would have to write it again. A clone also starts with an empty row id, so it is not a simple stand-in for the entry it came from. I prefer the entry to answer the question itself.

The pairs to remember are Name, InternalNumber and PublicNumber, since those are the values a caller edits on a mapping. GroupNumber and IsSubstituteNumber describe the kind of number and are not part of the edit, so tracking them would only add state. I keep the originals in private fields of the entry, not in the transport record, because the record belongs to the web service contract and must not gain members. The empty region for proxy-only members is the natural home for all of this.

I consider setting a "touched" flag in each setter and reject it. Such a flag says that something was assigned, not that it differs. Going from "A" to "B" and back to "A" would still count as a change, and a write made through another holder of the record would go unnoticed. Comparing current values with remembered ones handles both cases and leaves the setters alone.

The comparison has to respect the null flags. The flag, not the string, decides whether a field is null, and a flagged field can still carry an old string. So if either side is flagged null, the pair differs only when the flags differ; the strings are compared only when both sides hold a value. String.Equals gives an ordinal comparison and accepts null references, so a record that arrives unflagged but with a null string does not break the check.

Take a record that arrives with PublicNumber "4711" and its flag false, and suppose SetPublicNumberNull is called. The flag becomes true and the string stays "4711". Today the entry can only say that the number is null now. With the originals kept, IsPublicNumberModified compares a false flag with a true one and returns true, IsMappingModified follows, and RevertMappingChanges writes back "4711" with the flag false. Name and InternalNumber report no change throughout.

The moment of capture matters most in the public constructor. It hands a fresh record to SetTransportObject and only afterwards sets the flags to true. If capture happened only on adoption, the remembered flags would probably be false, the default for a bool, while the current ones are true, and an untouched new entry would report three changes. So the constructor captures a second time, after SetDefaultValues. With the empty hook the originals are then all flagged null. If an override sets Name to "A", the original is "A" as well and nothing counts as modified.

That makes two comments untrue. The constructor comment says SetDefaultValues runs last, and the hook's own summary says it is called at the end of the constructor. Both need to say that the defaults come before the originals are taken, because whoever overrides the hook relies on that order.

For records from the service, capture belongs in SetTransportObject, so that a replacement record also brings a new starting point. The primary collection wraps each incoming record in an entry of its own, and those entries should read as unmodified from the first moment. SetTransportObject accepts a null reference today without complaint, so I capture only when the record is not null. In that case the earlier originals remain, which does no harm: there is no record to compare them with until the next one is adopted.

Clone needs a decision. It goes through the public constructor, so by default its originals would be all null, and a clone of an untouched loaded entry would claim that every filled field was modified. Treating the copied values as the clone's originals would be wrong the other way, since a clone of an edited entry would forget the edit. Copying the six remembered fields gives the clone the same answers as its source, and reverting the clone touches only its own record.

Sharing has a consequence worth stating in the comments. Two entries on one record each keep their own originals, so an edit made through one shows up as a change in the other, and a revert through either writes to the record both of them use. That matches how the wrapper already behaves. A caller who wants isolation still works on a clone. Values brought in through ApplyData probably land on the current record without a new adoption, so they count as changes, which is what an editing form wants.

AcceptMappingChanges is public because the entry cannot know when a save has succeeded. After a save, the calling code either accepts the values or adopts a fresh record; otherwise the entry goes on reporting changes. Whether the existing save path already swaps the record still has to be checked, but nothing calls the new members yet, so current behaviour does not depend on the answer. The sortable collection orders entries by values and null flags, and neither is altered by capturing.

Tests should pin down a new entry reading as unmodified, also with an override that sets defaults; "A" to "B" and back to "A" ending unmodified; and clearing "4711" followed by a revert restoring both the string and the flag. They should also cover accept followed by revert keeping the accepted values, a clone of an edited entry reporting the same fields and reverting without touching its source, and SetTransportObject with null still not throwing. One more case deserves a check: two flagged fields with different leftover strings must compare as equal.

@@ -5,6 +5,8 @@
  * else holding that object. Setters refuse null and clear the matching flag, while clearing a
  * value goes through SetPublicNumberNull. Clone, ApplyData, ValidateNotNullMembers and Verbose
  * each walk the same value and flag pairs, so a new field needs handling in each of them.
+ * The entry also remembers the original Name, InternalNumber and PublicNumber pairs, so callers can
+ * ask what was modified and revert it; a new editable field needs handling there and in Clone too.
  */
 namespace TorveRia.Proxies.PhoneClient
 {
@@ -29,7 +31,7 @@
 		public UserNumberMappingViewEntry()
 		{
 			// Starts from a fresh record with every field flagged null and an empty row id, so a
-			// new entry reads as all DBNULL; SetDefaultValues runs last so any defaults it sets
+			// new entry reads as all DBNULL; SetDefaultValues runs after that so any defaults it sets
 			// override those flags.
 			this.SetTransportObject(new TUserNumberMappingViewEnum.TUserNumberMappingViewEntry());
 			this.m_TUserNumberMappingViewEntry.m_GroupNumber_Is_Null = true;
@@ -39,6 +41,9 @@
 			this.m_TUserNumberMappingViewEntry.m_IsSubstituteNumber_Is_Null = true;
 			this.m_TUserNumberMappingViewEntry.m_DataRowId = Guid.Empty;
 			this.SetDefaultValues();
+			// SetTransportObject captured the record before the flags and defaults were set, so the
+			// original values are taken again here; a new entry then reads as unmodified.
+			this.AcceptMappingChanges();
 
 		}
 
@@ -160,11 +165,15 @@
 
 		/// <summary>
 		/// Replaces the wrapped record reference without copying, so later property changes go to
-		/// TEntry and the previous record is no longer reached through this entry.
+		/// TEntry and the previous record is no longer reached through this entry. The values of
+		/// TEntry become the original values that later changes are compared with.
 		/// </summary>
 		internal virtual void SetTransportObject(WSPhoneClientFacade.TUserNumberMappingViewEnum.TUserNumberMappingViewEntry TEntry)
 		{
 			m_TUserNumberMappingViewEntry = TEntry;
+
+			if (TEntry != null)
+				this.AcceptMappingChanges();
 
 		}
 
@@ -213,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Hook called at the end of the public constructor; it is empty here, so a new entry keeps
+		/// Hook called by the public constructor before the original values are taken, so defaults
+		/// set here do not count as modifications; it is empty in this class, so a new entry keeps
 		/// every field flagged null.
 		/// </summary>
 		public virtual void SetDefaultValues()
@@ -236,7 +246,8 @@
 		/// <summary>
 		/// Builds an independent record through the public constructor, then copies all five value
 		/// and flag pairs over anything SetDefaultValues set. The clone's row id stays Guid.Empty
-		/// instead of taking this entry's.
+		/// instead of taking this entry's. The original values are copied as well, so the clone
+		/// reports and reverts the same modifications as this entry.
 		/// </summary>
 		public virtual UserNumberMappingViewEntry Clone()
 		{
@@ -253,6 +264,13 @@
 			entry.m_TUserNumberMappingViewEntry.m_IsSubstituteNumber_Is_Null = m_TUserNumberMappingViewEntry.m_IsSubstituteNumber_Is_Null;
 			entry.m_TUserNumberMappingViewEntry.m_IsSubstituteNumber = m_TUserNumberMappingViewEntry.m_IsSubstituteNumber;
 
+			entry.m_OriginalName_Is_Null = m_OriginalName_Is_Null;
+			entry.m_OriginalName = m_OriginalName;
+			entry.m_OriginalInternalNumber_Is_Null = m_OriginalInternalNumber_Is_Null;
+			entry.m_OriginalInternalNumber = m_OriginalInternalNumber;
+			entry.m_OriginalPublicNumber_Is_Null = m_OriginalPublicNumber_Is_Null;
+			entry.m_OriginalPublicNumber = m_OriginalPublicNumber;
+
 			return entry;
 		}
 
@@ -305,6 +323,94 @@
 
 		#region Proxy Only Members
 
+		/// <summary>
+		/// The editable values and null flags as they were when the current record was adopted or
+		/// when AcceptMappingChanges last ran. They belong to this entry and not to the record, so
+		/// two entries sharing one record each keep their own.
+		/// </summary>
+		private bool m_OriginalName_Is_Null = true;
+		private String m_OriginalName = null;
+		private bool m_OriginalInternalNumber_Is_Null = true;
+		private String m_OriginalInternalNumber = null;
+		private bool m_OriginalPublicNumber_Is_Null = true;
+		private String m_OriginalPublicNumber = null;
+
+		public virtual bool IsNameModified
+		{
+			get
+			{
+				return IsPairModified(m_OriginalName_Is_Null, m_OriginalName,
+					m_TUserNumberMappingViewEntry.m_Name_Is_Null, m_TUserNumberMappingViewEntry.m_Name);
+			}
+		}
+
+		public virtual bool IsInternalNumberModified
+		{
+			get
+			{
+				return IsPairModified(m_OriginalInternalNumber_Is_Null, m_OriginalInternalNumber,
+					m_TUserNumberMappingViewEntry.m_InternalNumber_Is_Null, m_TUserNumberMappingViewEntry.m_InternalNumber);
+			}
+		}
+
+		public virtual bool IsPublicNumberModified
+		{
+			get
+			{
+				return IsPairModified(m_OriginalPublicNumber_Is_Null, m_OriginalPublicNumber,
+					m_TUserNumberMappingViewEntry.m_PublicNumber_Is_Null, m_TUserNumberMappingViewEntry.m_PublicNumber);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of Name, InternalNumber and PublicNumber differs from its
+		/// original value; setting a field back to that value makes it unmodified again.
+		/// </summary>
+		public virtual bool IsMappingModified
+		{
+			get { return this.IsNameModified || this.IsInternalNumberModified || this.IsPublicNumberModified; }
+		}
+
+		/// <summary>
+		/// Takes the current values as the new original values, for example after they were saved;
+		/// the record itself is not touched.
+		/// </summary>
+		public virtual void AcceptMappingChanges()
+		{
+			m_OriginalName_Is_Null = m_TUserNumberMappingViewEntry.m_Name_Is_Null;
+			m_OriginalName = m_TUserNumberMappingViewEntry.m_Name;
+			m_OriginalInternalNumber_Is_Null = m_TUserNumberMappingViewEntry.m_InternalNumber_Is_Null;
+			m_OriginalInternalNumber = m_TUserNumberMappingViewEntry.m_InternalNumber;
+			m_OriginalPublicNumber_Is_Null = m_TUserNumberMappingViewEntry.m_PublicNumber_Is_Null;
+			m_OriginalPublicNumber = m_TUserNumberMappingViewEntry.m_PublicNumber;
+		}
+
+		/// <summary>
+		/// Writes the original values and null flags back to the wrapped record, so anyone else
+		/// holding that record sees them restored too.
+		/// </summary>
+		public virtual void RevertMappingChanges()
+		{
+			m_TUserNumberMappingViewEntry.m_Name_Is_Null = m_OriginalName_Is_Null;
+			m_TUserNumberMappingViewEntry.m_Name = m_OriginalName;
+			m_TUserNumberMappingViewEntry.m_InternalNumber_Is_Null = m_OriginalInternalNumber_Is_Null;
+			m_TUserNumberMappingViewEntry.m_InternalNumber = m_OriginalInternalNumber;
+			m_TUserNumberMappingViewEntry.m_PublicNumber_Is_Null = m_OriginalPublicNumber_Is_Null;
+			m_TUserNumberMappingViewEntry.m_PublicNumber = m_OriginalPublicNumber;
+		}
+
+		/// <summary>
+		/// Compares one value and flag pair. A flagged field may still carry an old string, so the
+		/// strings only count when neither side is flagged null.
+		/// </summary>
+		private static bool IsPairModified(bool originalIsNull, String originalValue, bool currentIsNull, String currentValue)
+		{
+			if (originalIsNull || currentIsNull)
+				return originalIsNull != currentIsNull;
+
+			return !String.Equals(originalValue, currentValue);
+		}
+
 		#endregion
 	}
 }
